The tests show a single unplaced road number writing one log line, but nothing shows that a second failure adds to the log instead of replacing it. The XML output is also untested for road numbers that cannot be placed. Both cases should be pinned down.

The unplaced-address theory calls GeocodingCS once per case. It then compares the whole of 上海log.txt with one expected entry: "福州路10--9\n" for a known road without that number, and "NoMatch-九江路20--##\n\t" for an unknown road. The constructor deletes the log before every test, so each case only ever sees a log with at most one entry. That tells us what a single entry looks like. It does not tell us that the logger appends, which the class comments assume when they say appends to the log cannot leak into the next test. A logger that rewrote the file on every call would pass every current case.

I want one fact that makes two failing calls in the same test and expects both entries in call order: "福州路10--9\nNoMatch-九江路20--##\n\t". I mix the two kinds of failure, not the same address twice, so the check also shows that the two formats sit side by side unchanged. The entry texts are the ones the existing theory already pins, so nothing new is assumed about the format. Only the accumulation is new.

The XML theory covers a name, a placed road number and an empty address, but not the level-0 path that still carries a name. From the CS theory, "福州路10号" gives PointName "福州路10" and GX "0". Going by the pattern of the existing XML cases, it should render as matchlevel 0, address 福州路10, and lng and lat 0. "九江路20号" gives an empty PointName, so its XML should match the empty-address case exactly. Both cases sit in the existing theory, and the comment above the assertion is widened so it stays true. These XML calls probably log as well, but the log is cleared per test, so that cannot disturb the new fact.

Edge cases: the new fact uses one GeoCoding instance for both calls. Since the tables are static, two instances would behave the same. The log is read once at the end, so the fact does not depend on when the logger flushes, as long as each call has finished writing.

@@ -84,14 +84,28 @@
       Assert.Equal(stLog, File.Exists(Folder + "上海log.txt") ? File.ReadAllText(Folder + "上海log.txt") : null);
     }
 
+    [Fact]
+    public void GeocodingCS_AppendsOneLogLinePerUnplacedAddressInCallOrder()
+    {
+      // A second road number that cannot be placed adds its own entry after the first one rather
+      // than replacing it.
+      GeoCoding geoCoding = new GeoCoding();
+      geoCoding.GeocodingCS("上海", "福州路10号");
+      geoCoding.GeocodingCS("上海", "九江路20号");
+      Assert.Equal("福州路10--9\nNoMatch-九江路20--##\n\t", File.ReadAllText(Folder + "上海log.txt"));
+    }
+
     [Theory]
     [InlineData("人民广场", "<matchlevel>4</matchlevel><address>人民广场</address><lng>121.4737</lng><lat>31.2304</lat>")]
     [InlineData("南京东路51号", "<matchlevel>9</matchlevel><address>南京东路51</address><lng>121.4801</lng><lat>31.2372</lat>")]
     [InlineData("", "<matchlevel>0</matchlevel><address></address><lng>0</lng><lat>0</lat>")]
+    [InlineData("福州路10号", "<matchlevel>0</matchlevel><address>福州路10</address><lng>0</lng><lat>0</lat>")]
+    [InlineData("九江路20号", "<matchlevel>0</matchlevel><address></address><lng>0</lng><lat>0</lat>")]
     public void GeocodingXML_GivesTheResultAfterTheXmlDeclaration(string stAddress, string stExpected)
     {
       // The address element holds the matched name without 号; an empty address gives level 0 and
-      // coordinates 0.
+      // coordinates 0, and so does a road number that cannot be placed, which keeps its name only
+      // when the road itself is known.
       Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><geocoding>" + stExpected + "</geocoding>",
         new GeoCoding().GeocodingXML("上海", stAddress));
     }
